The connector contracts give modules raw prices, lots and commission parts, but nothing turns them into money. Every module that values a position, an order or a trade has to reapply the same rules: a price with PriceUnit 1 is a percent of FaceValue, and quantities are in lots of LotSize. It also has to add up four commission parts and find the best price on each side of the book. Any module that forgets one rule gets a wrong amount. These calculations should be available once, next to the contracts, so every module values things the same way.

The file holds only interfaces. Its comments describe conventions that callers must remember for themselves. ISecurityInfo says that FaceValue matters when PriceUnit is 1, and that 98.5 then means 985 for a face value of 1000. IPositionInfo says Quantity is in lots, so 30 units with LotSize 10 show as 3. ITrade says its four commission fields are separate parts and none is a total. IQuoteL2 says Bid and Offer are separate arrays of rows. Nothing in the file acts on these statements. Each module that needs a money figure has to rebuild the arithmetic from the comments.

That is the gap. Valuation is the main reason a trading module reads these contracts: the worth of a position, the money locked in a resting order, the cost of a fill, the spread. The rules are easy to get half right. Take a bond with PriceUnit 1, FaceValue 1000, LotSize 10 and a position of 3 lots priced at 98.5. The naive product price × LotSize × lots gives 98.5 × 10 × 3 = 2955. The correct value is 98.5 × 1000 / 100 = 985 per unit, 9850 per lot, 29550 in total, so the naive figure is off by a factor of ten. For a share with PriceUnit 0, price 250 and LotSize 10, 3 lots are worth 7500 under both formulas. That is why the mistake does not show up until someone trades a bond.

I cannot add members to the interfaces. Order, Trade, SecurityInfo, QuoteL2, MaxBuySell and the other classes implement them. Any new member would break those implementers, or it would need default interface members, and I do not want to depend on a language version for that. Extension methods in static classes fit better. Existing implementers compile as they are, callers get instance-like syntax, and the code sits beside the contract it describes. I place each static class straight after its interface, so a reader sees the convention comment and the helper that applies it together.

The core is one extension class for ISecurityInfo, since every other valuation depends on it. PriceToMoney returns price × FaceValue / 100 when PriceUnit is 1 and the price unchanged otherwise. LotToMoney multiplies that by LotSize, and LotsToMoney multiplies by a lot count. The others build on LotsToMoney, so the PriceUnit rule is written exactly once. I also add RoundPrice, which rounds to Scale decimals. Math.Round on decimal throws for a precision outside 0 to 28, so I clamp Scale into that range. A bad value from the terminal then does not turn into an exception deep inside a module.

I leave StepPrice out. Its name could mean the price increment or the money value of one increment, and this file does not say which. A helper built on a guess would spread a wrong assumption further. The same goes for IDepoLimit and IMoneyLimit. Whether CurrentBal is in units or lots is not stated, so I do not value them.

For IPositionInfo I add UnitQuantity, which is Quantity × LotSize, and ValueAt, which values the position at a given price through LotsToMoney. A short position has a negative Quantity, so its value comes out negative. That is what a module summing exposure wants. Both take the ISecurityInfo explicitly, because the position carries only SecCode and has no instrument data of its own.

For IOrder I add FilledQuantity (Quantity less Balance), RemainingValue (Balance lots at Price) and FullValue (Quantity lots at Price). I match on the IOrder lines that end with Balance followed by State. IStopOrder has the same two properties with LinkedOrder in between, so that anchor is unique. IStopOrder gets its own RemainingValue at Price, the limit price. Its doc comment says that is the price of the order placed once the stop triggers. StopPrice is only a trigger, so valuing at it would be wrong.

For ITrade I add TotalCommission, the sum of the four parts. I also add CommissionRate, the total divided by Value, which returns 0 when Value is 0 so that an empty or malformed trade does not cause a division by zero. I do not add a net amount that depends on direction. The Operation enum is defined elsewhere, and I do not want to rely on member names I have not checked. The comment on the commission fields still says none of them is a total, which stays true. I extend it to point at TotalCommission.

For IQuoteL2 I add BestBid, BestOffer and Spread, each returning decimal? and null when a side is empty or missing. I scan the whole array for the highest bid and the lowest offer instead of taking the first or last row. The contract does not promise an ordering, and a scan is correct either way. The cost is irrelevant at book depths. Null rows are skipped. Spread returns null unless both sides have a price. I extend the Bid/Offer comment to say the helpers do not depend on row order.

IPriceInfo carries Bid and Offer as plain decimals with no way to say "absent". A quote with no bid usually arrives as 0. Spread and Mid therefore return null unless both prices are positive. For Bid 99.5 and Offer 100.5 that gives a spread of 1.0 and a mid of 100.0. With Bid 0 and Offer 100.5 both return null, where the naive subtraction would claim a spread of 100.5.

IMaxBuySell reports the largest quantity that can be traded. Since quantities in these contracts are in lots, I add MaxValue, which values that quantity at a given price through the same LotsToMoney path. The file header also gains a sentence saying the extension classes exist and what they are for. It stays accurate: nothing in the existing description of the contracts changes.

No existing member, name or behaviour changes. The getPosition signature in IConnectorAdapter and the implementing classes are untouched, and the arrays returned empty from QuikConnector still work. Every method is a pure function of its arguments. I add no imports, because Math and ArgumentException-free arithmetic need only System, which is already used.

Tests should pin the bond example: PriceUnit 1, FaceValue 1000, LotSize 10 and price 98.5 give PriceToMoney 985, LotToMoney 9850 and 29550 for 3 lots. A share with PriceUnit 0 should pass the price through unchanged. RoundPrice with Scale 2 should round 101.236 to 101.24, and a Scale of -1 or 40 should not throw. For the book, put the best bid at either end of the array and check BestBid finds it both ways. Empty sides and null arrays should yield null, and so should Spread when one side is missing. For IPriceInfo, a zero bid should give a null Spread and Mid. For ITrade, commissions of 1, 2, 3 and 4 on Value 1000 should give a total of 10 and a rate of 0.01, and a rate of 0 when Value is 0. For IOrder, Quantity 5 and Balance 2 should give FilledQuantity 3.

@@ -4,6 +4,8 @@
  * candles and indicator values. Prices and money are decimal, and QUIK numbers such as order,
  * trade and transaction ids are long. Quantities are int, except order book quantity and candle
  * volume, which are decimal.
+ * Static extension classes placed next to the contracts turn prices, lots and commissions into
+ * money amounts in one place, so modules do not repeat the PriceUnit, FaceValue and LotSize rules.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,56 @@
         decimal LotSize { get; }
         /// <summary>
         /// FaceValue matters when PriceUnit is 1: a price of 98.5 then means 98.5% of FaceValue,
-        /// for example 985 for a face value of 1000.
+        /// for example 985 for a face value of 1000. SecurityInfoExtensions.PriceToMoney applies
+        /// this rule.
         /// </summary>
         decimal FaceValue { get; }
         /// <summary>
         /// 1 - цена в процентах от номинала
         /// </summary>
         int PriceUnit { get; }
+    }
+
+    /// <summary>
+    /// Денежная оценка цен инструмента
+    /// </summary>
+    public static class SecurityInfoExtensions
+    {
+        /// <summary>
+        /// Money value of one unit at the given price. With PriceUnit 1 the price is a percent of
+        /// FaceValue, so 98.5 with a face value of 1000 gives 985; otherwise the price is returned.
+        /// </summary>
+        public static decimal PriceToMoney(this ISecurityInfo security, decimal price)
+        {
+            if (security.PriceUnit == 1)
+                return price * security.FaceValue / 100m;
+            return price;
+        }
+
+        /// <summary>
+        /// Money value of one lot (LotSize units) at the given price
+        /// </summary>
+        public static decimal LotToMoney(this ISecurityInfo security, decimal price)
+        {
+            return security.PriceToMoney(price) * security.LotSize;
+        }
+
+        /// <summary>
+        /// Money value of the given number of lots at the given price
+        /// </summary>
+        public static decimal LotsToMoney(this ISecurityInfo security, decimal price, int lots)
+        {
+            return security.LotToMoney(price) * lots;
+        }
+
+        /// <summary>
+        /// Rounds a price to Scale decimals; Scale is clamped to the range 0..28
+        /// </summary>
+        public static decimal RoundPrice(this ISecurityInfo security, decimal price)
+        {
+            int scale = Math.Max(0, Math.Min(28, security.Scale));
+            return Math.Round(price, scale);
+        }
     }
 
     /// <summary>
@@ -47,6 +92,25 @@
         /// </summary>
         int Quantity { get; }
         long LastTradeNum { get; }
+    }
+
+    public static class PositionInfoExtensions
+    {
+        /// <summary>
+        /// Quantity in units: lots times LotSize
+        /// </summary>
+        public static decimal UnitQuantity(this IPositionInfo position, ISecurityInfo security)
+        {
+            return position.Quantity * security.LotSize;
+        }
+
+        /// <summary>
+        /// Money value of the position at the given price; negative for a short position
+        /// </summary>
+        public static decimal ValueAt(this IPositionInfo position, ISecurityInfo security, decimal price)
+        {
+            return security.LotsToMoney(price, position.Quantity);
+        }
     }
 
     public interface IOrder
@@ -67,6 +131,33 @@
         OrderState State { get; }
     }
 
+    /// <summary>
+    /// Quantity and Balance of an order are in lots
+    /// </summary>
+    public static class OrderExtensions
+    {
+        public static int FilledQuantity(this IOrder order)
+        {
+            return order.Quantity - order.Balance;
+        }
+
+        /// <summary>
+        /// Money value of the unfilled Balance at the order Price
+        /// </summary>
+        public static decimal RemainingValue(this IOrder order, ISecurityInfo security)
+        {
+            return security.LotsToMoney(order.Price, order.Balance);
+        }
+
+        /// <summary>
+        /// Money value of the whole Quantity at the order Price
+        /// </summary>
+        public static decimal FullValue(this IOrder order, ISecurityInfo security)
+        {
+            return security.LotsToMoney(order.Price, order.Quantity);
+        }
+    }
+
     public interface IStopOrder
     {
         long OrderNum { get; }
@@ -94,6 +185,17 @@
         /// </summary>
         long LinkedOrder { get; }
         OrderState State { get; }
+    }
+
+    public static class StopOrderExtensions
+    {
+        /// <summary>
+        /// Money value of the unfilled Balance at Price, the limit price used once the stop triggers
+        /// </summary>
+        public static decimal RemainingValue(this IStopOrder order, ISecurityInfo security)
+        {
+            return security.LotsToMoney(order.Price, order.Balance);
+        }
     }
 
     public interface ITrade
@@ -111,7 +213,8 @@
         string ClassCode { get; }
         string SecCode { get; }
         /// <summary>
-        /// Four separate commission parts; none of them is a total.
+        /// Four separate commission parts; none of them is a total. TradeExtensions.TotalCommission
+        /// adds them up.
         /// </summary>
         decimal ClearingCommission { get; }
         decimal ExchangeCommission { get; }
@@ -120,6 +223,28 @@
         string FirmId { get; }
     }
 
+    public static class TradeExtensions
+    {
+        /// <summary>
+        /// Sum of the clearing, exchange, tech center and broker commissions
+        /// </summary>
+        public static decimal TotalCommission(this ITrade trade)
+        {
+            return trade.ClearingCommission + trade.ExchangeCommission
+                + trade.TechCenterCommission + trade.BrokerCommission;
+        }
+
+        /// <summary>
+        /// Total commission as a share of Value; 0 when Value is 0
+        /// </summary>
+        public static decimal CommissionRate(this ITrade trade)
+        {
+            if (trade.Value == 0m)
+                return 0m;
+            return trade.TotalCommission() / trade.Value;
+        }
+    }
+
     /// <summary>
     /// Транзакция и ответ на неё. До ответа QUIK Status равен Pending
     /// </summary>
@@ -166,10 +291,57 @@
         string SecCode { get; }
         /// <summary>
         /// Bid and Offer are separate arrays of price and quantity rows for the two sides of the
-        /// book.
+        /// book. QuoteL2Extensions scans the whole array, so it does not depend on row order.
         /// </summary>
         IQuoteL2Item[] Bid { get; }
         IQuoteL2Item[] Offer { get; }
+    }
+
+    public static class QuoteL2Extensions
+    {
+        /// <summary>
+        /// Highest bid price, or null when the bid side is empty
+        /// </summary>
+        public static decimal? BestBid(this IQuoteL2 quote)
+        {
+            decimal? best = null;
+            if (quote.Bid == null)
+                return best;
+            foreach (IQuoteL2Item item in quote.Bid)
+            {
+                if (item != null && (best == null || item.Price > best.Value))
+                    best = item.Price;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lowest offer price, or null when the offer side is empty
+        /// </summary>
+        public static decimal? BestOffer(this IQuoteL2 quote)
+        {
+            decimal? best = null;
+            if (quote.Offer == null)
+                return best;
+            foreach (IQuoteL2Item item in quote.Offer)
+            {
+                if (item != null && (best == null || item.Price < best.Value))
+                    best = item.Price;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Best offer less best bid, or null when either side is empty
+        /// </summary>
+        public static decimal? Spread(this IQuoteL2 quote)
+        {
+            decimal? bid = quote.BestBid();
+            decimal? offer = quote.BestOffer();
+            if (bid == null || offer == null)
+                return null;
+            return offer.Value - bid.Value;
+        }
     }
 
     /// <summary>
@@ -189,6 +361,26 @@
         decimal Last { get; }
         decimal Bid { get; }
         decimal Offer { get; }
+    }
+
+    /// <summary>
+    /// A Bid or Offer of 0 or less is taken as absent
+    /// </summary>
+    public static class PriceInfoExtensions
+    {
+        public static decimal? Spread(this IPriceInfo price)
+        {
+            if (price.Bid <= 0m || price.Offer <= 0m)
+                return null;
+            return price.Offer - price.Bid;
+        }
+
+        public static decimal? Mid(this IPriceInfo price)
+        {
+            if (price.Bid <= 0m || price.Offer <= 0m)
+                return null;
+            return (price.Bid + price.Offer) / 2m;
+        }
     }
 
     public interface IMoneyLimit
@@ -256,6 +448,17 @@
     {
         int Quantity { get; }
         decimal Commission { get; }
+    }
+
+    public static class MaxBuySellExtensions
+    {
+        /// <summary>
+        /// Money value of the maximum Quantity (in lots) at the given price
+        /// </summary>
+        public static decimal MaxValue(this IMaxBuySell max, ISecurityInfo security, decimal price)
+        {
+            return security.LotsToMoney(price, max.Quantity);
+        }
     }
 
     public interface ICandleInfo
